The reward video ad reports "Finished" the moment the video completes, while the ad is still on screen and the user has not dismissed it yet. The game can then grant the reward and resume behind the ad. A playback failure after the ad has started is also reported through the load-error path, so a caller waiting for a result may never get one. Each show should end in exactly one result, delivered when the ad goes away. That result is Finished if the video was watched to the end and Skipped otherwise, including when playback fails partway.

Today the reward video listener, `OnAuVideoAdListener`, keeps a private `_completed` flag and reports results from two callbacks. `onVideoAdComplete` sets the flag and immediately calls `AndroidAd.HandleNativeAdResult(_rewardVideoAd, AdResult.Finished)`. `onVideoAdClosed` reports `AdResult.Skipped` only when `_completed` is still false. So when the user watches to the end, the result arrives at completion time, not at dismissal time. At that point the native ad is still covering the game and the end card or close button is still up. Whatever the caller does with a Finished result, probably granting the reward and resuming play or audio, happens behind a visible ad.

The second gap is `onVideoAdFailed`. It always goes to `AndroidAd.HandleNativeAdError(_rewardVideoAd, -1, message)`, the same path used when loading fails. That is fine before the ad is on screen. But the SDK can also fire it during playback, after `onVideoAdShow`. In that case the show never gets a result: no Finished, no Skipped, and possibly no close either. A caller waiting on the show's outcome is probably left hanging, because the error path most likely treats it as a load problem.

There is also nothing that ties results to a single show. The flag lives on the listener, and a listener is created once per `LoadNativeAd`. If `ShowNativeAd` runs more than once on the same native object and the first show completes, the second show starts with `_completed` already true. Closing it early would then report nothing at all. Nothing stops a close arriving after a failure from producing a second result either.

I want the playback state to belong to the ad and to be reset each time a show actually starts. Three flags cover it: `_showing`, `_completed` and `_resultReported`. They move onto `FourThreeNineNineRewardVideoAd` itself. The nested listener can read and write them through `_rewardVideoAd`, because nested classes in C# see the outer type's private members. The listener's own `_completed` goes away. Keeping the state on the listener and adding more flags there was the other option the code suggests. But the listener is tied to a load, while the state I need is tied to a show, and `ShowNativeAd` is the natural place to reset it.

The reset happens inside the UI-thread runnable in `ShowNativeAd`, right before `_nativeAdObject.Call("show")`, and only on the branch where the object exists. Doing it on the UI thread keeps it ordered with the SDK callbacks, which are probably delivered on that thread too. Doing it just before the call means no callback from this show can run before the reset. I deliberately do not reset in `LoadNativeAd`. The previous native object's listener points at the same ad, so a late close from an old show could otherwise report against fresh state. The branch where `_nativeAdObject` is null keeps its current behaviour of only logging. Changing what a missing object reports is a separate question.

All reporting goes through one helper on the ad, `ReportResult`. It returns at once if `_resultReported` is already set. Otherwise it sets that flag, clears `_showing`, and calls `AndroidAd.HandleNativeAdResult(this, _completed ? AdResult.Finished : AdResult.Skipped)`. The callbacks then become simple. `onVideoAdShow` sets `_showing`. `onVideoAdComplete` only sets `_completed` and reports nothing. `onVideoAdClosed` calls `ReportResult`. `onVideoAdFailed` calls `ReportResult` when `_showing` is set, and otherwise keeps calling `HandleNativeAdError` with `-1` and the message exactly as now. Load failures therefore still look the same to callers. The comment above `onVideoAdClosed` now says something false, so it has to describe the new rule: the result is reported on close, Finished after completion and Skipped otherwise.

Some concrete sequences. Show, complete, close: today Finished goes out at complete and close does nothing. With the new code, complete only records the flag and close reports Finished once. Show, then close without completing: Skipped both before and after, so that case is unchanged. Show, then a failure with message "timeout": today that is `HandleNativeAdError(ad, -1, "timeout")` and no result. Now it reports Skipped, or Finished if completion had already been seen, and a later close is ignored by the guard. Failure before any show, during loading: still `HandleNativeAdError(ad, -1, message)`. Two shows on the same object where the first completes: the second show starts with `_completed` false again, so an early close reports Skipped instead of nothing.

Edge cases. If the SDK fires complete but never close, no result is delivered. I accept that, because reporting at dismissal time is the point of the change, and every SDK of this kind closes the ad eventually. If close arrives twice, the guard drops the second. If the failure callback comes after `_showing` was cleared by a close, it falls back to the error path. That is a harmless extra notification, and I expect it to be rare.

The constructor signature stays as it is, and so does the cast in the listener's constructor. The provider builds the ad with `new FourThreeNineNineRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId)`, and that keeps compiling and behaving the same. The new members are private, so nothing outside the class is affected.

A test with a fake listener driver should pin down exactly one result per show across these sequences: show, complete, close gives a single Finished, delivered only after close. Show then close gives a single Skipped. Show then fail then close gives a single Skipped and no error. Fail without show gives the error path with code -1. Two consecutive shows on one native object each give their own result.

@@ -6,6 +6,11 @@
 {
     public class FourThreeNineNineRewardVideoAd : FourThreeNineNineBaseAd
     {
+        // Playback state of the current show, updated by the listener.
+        bool _showing;
+        bool _completed;
+        bool _resultReported;
+
         public FourThreeNineNineRewardVideoAd(FourThreeNineNineAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
 
@@ -30,6 +35,7 @@
             {
                 if (_nativeAdObject != null)
                 {
+                    ResetPlaybackState();
                     _nativeAdObject.Call("show");
                 }
                 else
@@ -41,11 +47,29 @@
             _androidNative.RunOnUIThread(javaRunnable);
         }
 
+        void ResetPlaybackState()
+        {
+            _showing = false;
+            _completed = false;
+            _resultReported = false;
+        }
+
+        // Reports the result of the current show exactly once.
+        void ReportResult()
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+            _showing = false;
+            AndroidAd.HandleNativeAdResult(this, _completed ? AdResult.Finished : AdResult.Skipped);
+        }
+
         public class OnAuVideoAdListener : AndroidJavaProxy
         {
 
             FourThreeNineNineRewardVideoAd _rewardVideoAd;
-            bool _completed;
             public OnAuVideoAdListener(FourThreeNineNineBaseAd ad) : base("com.mob4399.adunion.listener.OnAuVideoAdListener")
             {
                 _rewardVideoAd = (FourThreeNineNineRewardVideoAd)ad;
@@ -59,30 +83,34 @@
             void onVideoAdShow()
             {
                 Debug.Log("onVideoAdShow...");
+                _rewardVideoAd._showing = true;
             }
+            // A failure during playback ends the show; before that it is a load error.
             void onVideoAdFailed(string message)
             {
                 Debug.Log("onVideoAdFailed...");
-                AndroidAd.HandleNativeAdError(_rewardVideoAd, -1, message);
-
+                if (_rewardVideoAd._showing)
+                {
+                    _rewardVideoAd.ReportResult();
+                }
+                else
+                {
+                    AndroidAd.HandleNativeAdError(_rewardVideoAd, -1, message);
+                }
             }
             void onVideoAdClicked()
             {
 
             }
-            // Closing before the video completes reports Skipped.
+            // The result is reported on close: Finished after completion, Skipped otherwise.
             void onVideoAdClosed()
             {
-                if (!_completed)
-                {
-                    AndroidAd.HandleNativeAdResult(_rewardVideoAd, AdResult.Skipped);
-                }
+                _rewardVideoAd.ReportResult();
             }
             void onVideoAdComplete()
             {
                 Debug.Log("onVideoAdComplete...");
-                _completed = true;
-                AndroidAd.HandleNativeAdResult(_rewardVideoAd, AdResult.Finished);
+                _rewardVideoAd._completed = true;
             }
         }
     }
